Focusing the map on a dungeon whose anchor would pull the content past the horizontal scroll range never finishes. The content sits at the edge while the view stays in its focus state and never returns to waiting. Such a focus should end once the content is as close as the range allows. It should come to rest inside the range on both sides, and dungeons within reach should focus as before.

Each frame Focus_Proc eases the content a fifth of the way toward targetPos, takes diff from that eased position, and only then holds anchoredPosition.x between limitX and 0. Arrival needs diff.magnitude below 0.1. If targetPos lies outside the range, the hold undoes the horizontal step every frame, so the next frame starts from the same edge and produces the same diff. Once the content sits at the edge, a target 0.125 or more beyond it can never satisfy the check, and the switch to State.Wait is never reached. Whatever else runs on arrival is probably held up too.

Take world and anchored units as equal, with y already matching. Content is at x 0 and the target at 40. Today the ease gives 8, diff.x is -32, the hold puts x back to 0, and this repeats forever. With the new lines the hold reports the upper edge as 1, diff.x times 1 is negative, so diff.x becomes 0 and the focus arrives. The content is set to 40 and immediately held back to 0. The lower side mirrors this: with limitX at -500 and a target of -530, the ease gives -506 and diff.x is 24; the edge is -1, the product is negative, and x drops out of the check.

I don't want to drop x whenever a hold happens. Content may start outside the range, for instance if the scroll area lets it overshoot, while its target is well inside. From 50 toward -20, the ease gives 36 and the hold brings it to 0, but diff.x is 56. Ignoring x there would let the content jump to -20 if y already matched. Comparing the sign of diff.x with the edge keeps x in the check until the target really lies beyond that edge. Raising the 0.1 threshold would not help, since the overshoot can be any size. Correcting targetPos when the focus begins is another option, but it would change the easing near the edge and depend on when the state's init runs, which I would have to check first.

The final placement matters as well. After snapping to targetPos, the present code corrects only x above 0. Now that arrival is possible with a target far below limitX, that snap would leave the content outside the range, so both sides must be held there too. That makes two uses of the same bounds in one method, so I move them into ClampContentX, which applies the same formula for limitX and tells which edge it hit. The story focus probably has its own edge handling and I leave it alone.

A test should pin down a target beyond each edge, expecting State.Wait with x resting at 0 or at limitX and y on the target. It should also cover a reachable target, which still has to come within 0.1 on both axes, and the start at 50 heading for -20, which must not arrive on its first frame.

@@ -511,26 +511,18 @@
 
 			//Axisが変わらない様に下にある移動途中に右端へのチェック項目をフォーカスに移動。
 			Vector2 diff = this.rtrsContent.position - this.targetPos;
-			//右端が0以上にはならないように
-			if (this.rtrsContent.anchoredPosition.x > 0) {
-				this.rtrsContent.anchoredPosition = new Vector2(0, this.rtrsContent.anchoredPosition.y);
-			}
-			//左も矩形の中に入る限界超えないように
-			this.limitX = -(this.rtrsFocusLimit.sizeDelta.x - (this.rtrsFocusFit.rect.xMax - this.rtrsFocusNoneFit.rect.xMax) *2); 
-			if (this.rtrsContent.anchoredPosition.x <this.limitX) {
-				this.rtrsContent.anchoredPosition = new Vector2(this.limitX, this.rtrsContent.anchoredPosition.y);
-			}
-
+			int edge = this.ClampContentX();
+			// 目標が端より外側にある場合、横はそれ以上進めないので縦だけで到着を判定する
+			if (diff.x * edge < 0) {
+				diff.x = 0;
+			}
 
 			//右端を制限してもmagnitudeはスライドでズレるのでチェック入れとく。
 			// ほぼ座標が近くなったら
 			if( diff.magnitude < 0.1f ){
-				// 座標を固定
+				// 座標を固定（範囲外の目標なら端で止める）
 				this.rtrsContent.position = this.targetPos;
-
-				if (this.rtrsContent.anchoredPosition.x > 0) {
-					this.rtrsContent.anchoredPosition = new Vector2(0, this.rtrsContent.anchoredPosition.y);
-				}
+				this.ClampContentX();
 				
 				// 待機状態へ
 				this.mode.set(State.Wait);
@@ -544,6 +536,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the content's x between limitX and 0. Returns 1 if it was held at 0, -1 if it was
+		/// held at limitX, and 0 if it was already in range.
+		/// </summary>
+		private int ClampContentX()
+		{
+			int edge = 0;
+			//右端が0以上にはならないように
+			if (this.rtrsContent.anchoredPosition.x > 0) {
+				this.rtrsContent.anchoredPosition = new Vector2(0, this.rtrsContent.anchoredPosition.y);
+				edge = 1;
+			}
+			//左も矩形の中に入る限界超えないように
+			this.limitX = -(this.rtrsFocusLimit.sizeDelta.x - (this.rtrsFocusFit.rect.xMax - this.rtrsFocusNoneFit.rect.xMax) *2);
+			if (this.rtrsContent.anchoredPosition.x < this.limitX) {
+				this.rtrsContent.anchoredPosition = new Vector2(this.limitX, this.rtrsContent.anchoredPosition.y);
+				edge = -1;
+			}
+			return edge;
+		}
+
 		// ストーリーフォーカス初期化
 		private void FocusStory_Init()
 		{
